A skill's highest level comes only from its maximum setting, while its per-level tables can be shorter than that. When they are, the skill can be raised to a level that has no bonus value, and reading the bonus then throws. Asking what the next level requires throws as well if the requirement table runs out.

A skill should top out where its bonus and requirement tables end. There, levelling up is refused with the usual max-level message, and no further requirement is reported. A level already past the bonus table should keep the last bonus. Skills with full tables must behave as they do now.

The class has two ideas of how far a skill goes. One is maxLevel, which every check compares against. The other is the length of the arrays handed to SetNode, which nothing compares against. The comment in GetAddition admits the dependency, saying addition needs at least maxLevel + 1 entries, but it is only a comment. SetNode accepts whatever it gets, and the mismatch surfaces later as an index error in whichever method reads past the end first.

Take maxLevel 5, an addition table of four entries and a levelLimited table of six. At level 3 the present check asks whether 3 >= 5, finds it false, and compares the player level with levelLimited[4]. If the player qualifies, the skill rises to level 4 and is recorded. The next GetAddition reads addition[4] from a four-entry array and throws. The level-up itself is the mistake, since it puts the node in a state where its own getter cannot answer.

The reverse mismatch fails sooner. With six addition entries and four levelLimited entries, a node at level 3 throws from both GetLimitedLevel and IsLevelLimited, because each reads levelLimited[4]. Merely asking for the requirement is enough to fail, and attempting a level-up goes through the same read.

The cure is one answer to the question of whether a level follows this one, used by all three places that now compare level with maxLevel. HasNextLevel keeps that comparison first, then requires level + 1 to be a valid index in both addition and levelLimited. In the first example, next is 4 and addition.Length is 4, so there is no next level: LevelUp shows the max-level message and returns false, and the skill stays at 3. In the second, GetLimitedLevel returns 0 and IsLevelLimited returns false, which is what they already say at the maximum.

I considered having SetNode lower maxLevel to fit the tables. That is shorter, but maxLevel is a public field that can be assigned after SetNode, and a later SetNode with longer tables would not know what to restore. The game scene also prints it next to the level, so lowering it would alter that text. Leaving the field alone means a node with short tables can read 3/5 while refusing to go further. That is a fair picture of incomplete data, and the configured maximum stays what its owner set.

GetAddition needs its own treatment, because refusing new level-ups does nothing for a node whose level is already too high. The level field is public, so a value assigned from stored progress could probably exceed a table that has since become shorter. With four entries and level 5, the present line throws, while the new one returns addition[3]. I limit the index only by the length of addition, not by maxLevel or levelLimited, so any level that has an entry today still gets exactly that entry. An empty table still throws, as there is no last value to give.

I leave resetMoney out of the test. The header says it is indexed by the current level, so it ought to be as long as addition, but none of the methods I am touching reads it. Blocking a level-up over it would refuse something that succeeds now. The comment on SetNode can state the expected length for all three arrays and say which two decide where the skill stops.

Full tables see no difference. With six entries each and maxLevel 5, level 4 gives next as 5, which is below 6 in both arrays, so the requirement check runs as before. At level 5 the maxLevel comparison returns first, before either array is touched. The combat node calls the base LevelUp and passes its arrays through the base SetNode, so it picks up the same ceiling; whether its own extra tables, such as coolTime, are long enough still has to be checked separately.

Tests should pin both short-table cases at level 3, checking the returned values and that the level does not move. They should also cover a level beyond the end of addition returning the last entry, and a fully supplied node going from 4 to 5 and then being refused. One case with tables longer than maxLevel + 1 is worth adding, to show that maxLevel still wins when it is the smaller limit.

@@ -1,8 +1,9 @@
 /*
  * A skill whose level runs from 0 to maxLevel, with per-level values supplied by SetNode. addition
  * and resetMoney are indexed by the current level. levelLimited is indexed by the next level and
- * holds the player level needed to reach it. LevelUp checks the maximum, then that requirement,
- * before raising the level and recording it.
+ * holds the player level needed to reach it. If addition or levelLimited ends before maxLevel, the
+ * skill tops out at the last level that both of them cover. LevelUp checks that there is a next
+ * level, then its requirement, before raising the level and recording it.
  */
 using UnityEngine;
 
@@ -17,8 +18,21 @@
     public int[] resetMoney;
 
     public float GetAddition() {
-        // addition needs at least maxLevel + 1 entries, since level can reach maxLevel.
-        return addition[level];
+        // LevelUp never goes past the end of addition, but level can also be assigned directly.
+        // A level beyond the table keeps the last value the table has.
+        return addition[Mathf.Min(level, addition.Length - 1)];
+    }
+
+    /// <summary>
+    /// True when the skill can still rise: the current level is below maxLevel, and both addition
+    /// and levelLimited have an entry for the level after it.
+    /// </summary>
+    private bool HasNextLevel() {
+        if (level >= maxLevel) {
+            return false;
+        }
+        int nextLevel = level + 1;
+        return nextLevel < addition.Length && nextLevel < levelLimited.Length;
     }
 
     public virtual string GetDescription() {
@@ -26,17 +40,17 @@
     }
 
     public int GetLimitedLevel() {
-        if (level >= maxLevel) {
+        if (!HasNextLevel()) {
             return 0;
         } else {
-            // For example, at level 1 the next level needs levelLimited[2]. At maxLevel there is
-            // no next level and 0 is returned.
+            // For example, at level 1 the next level needs levelLimited[2]. At maxLevel, or where
+            // the tables end, there is no next level and 0 is returned.
             return levelLimited[level + 1];
         }
     }
 
     public bool IsLevelLimited() {
-        if (level >= maxLevel) {
+        if (!HasNextLevel()) {
             return false;
         } else {
             return MonoInstance<World>.instance.cytarenVib_Man.skillMgr_SM.Level < levelLimited[level + 1];
@@ -44,7 +58,7 @@
     }
 
     public virtual bool LevelUp() {
-        if (level >= maxLevel) {
+        if (!HasNextLevel()) {
             MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_skill_max_level"]);
             return false;
         }
@@ -61,6 +75,11 @@
         Platform.FlurryPassiveLevelUp(name, level);
     }
 
+    /// <summary>
+    /// Supplies the texts and per-level tables. Each table should have maxLevel + 1 entries, for
+    /// levels 0 to maxLevel. A shorter addition or levelLimited lowers the level the skill can
+    /// reach; maxLevel itself is left as it is.
+    /// </summary>
     public void SetNode(string name, string description, float[] addition, int[] resetMoney, int[] levelLimited) {
         this.name = name;
         this.description = description;
